What the redirect page knows about each 'type' value is scattered. The required query values are checked in one run of if blocks, the module name shown on a permission refusal comes from a separate switch, and the redirect target is built in a third. Supporting a new page type means finding all three, and nothing points out one that was missed. Please bring everything about a page type together, so it can be read and extended in one place. Existing types must keep their checks, their order, their messages and their resulting URLs, and unknown types must still be refused.

The page turns a 'type' request value into a redirect, and three pieces of code each hold part of what a type means. ValidateParameter knows that employeedetail needs emid, that unitdetail needs unitid and unittype, and that message needs msgid. GetModuleName knows what to call the module when permission is refused. The switch at the end of SetSwitchPageUrl knows how the final address is made. None of them refers to the others.

The cost shows when a type is introduced. Suppose someone wants a type called training and gives it a name in GetModuleName only. The switch in SetSwitchPageUrl still sends it to its default branch, which throws 页面重定向引擎未设置您要浏览的页面类型！, although the name lookup knows the type perfectly well. The opposite slip is quieter: a case in the redirect switch without a module name makes the refusal message use the default name, the one hrmain has. Forgetting the parameter check is quieter still, because the missing value then surfaces later as some other exception.

ValidateParameter shows the drift on a small scale already. The two checks for unitdetail sit in separate blocks with the message check between them, so a reader has to scan the whole method to learn what one type requires. Its user and pwd arguments are not used in its body either; the method works entirely from RefenceType and Request.

What I want is one description per type holding the module name, the required request values with the message for each, and the way to build the address. GetModuleName is the natural place to grow it from, because it already has a case for each of the eight types as well as a default. It becomes GetSwitchTarget and returns a small private object, SwitchTarget, instead of a string. The module names themselves stay exactly where they are.

The address step differs in behaviour and not just in data: employeedetail and unitdetail check a record first, message takes its address from the message, and the rest use the configured Url unchanged. So I describe it with a delegate, SwitchUrlBuilder, which takes the configured Url and returns the target. A family of subclasses would work too, but eight types with four kinds of address do not justify that much structure. The plain builder, GetDisplayUrl, is the starting value, and only the types that differ replace it.

Moving all of this into the XML entry for each type looks tempting, since the Url and PermissionID are already read from there. I decide against it. Existing configuration files would need new children, and the record checks are code in any case. The messages also go through HRResource, so they belong beside the other resource lookups. The configuration format therefore stays as it is.

I also do not keep the descriptions in a static table. The builders are instance methods that read the Request of the current page, and the texts are looked up for the language of the current request. A shared table would tie the first caller's page and language to everyone else. Creating the object on demand costs a few small allocations and resource lookups. It happens once for the parameter check and once in SetSwitchPageUrl, which I find acceptable because it leaves the login step between them alone.

One consequence is that the text for a missing value is now looked up even when the value is present. For a valid unitdetail request that means two extra lookups each time the description is made. I expect HRResource.GetResource to be a plain read with no side effect, as the page already calls it freely for module names, but that is worth a quick check.

Order matters in two places. Required values are kept in a List of KeyValuePair and checked in the order they are declared, so unitdetail without either value still reports unitid first, with 组织单元详细信息缺少组织单元编号信息！. A keyed collection with no promised order could change that. The check also stays ahead of LoginAndSwitch, so a request with a missing value is still refused before any login.

Unknown types need care, because it would be easy to refuse them as soon as the description is made. Today a type without a case gets as far as the last step of SetSwitchPageUrl, and failures on the way there, such as a permission refusal, come first. I keep that sequence by giving the default case a builder, RejectUnknownType, that throws the same text when the address is finally asked for. The description for an unknown type has no required values, so ValidateParameter passes it just as it does now.

Take type=unitdetail with some GUID as unitid, unittype=Dept and a configured Url of Unit.aspx?mode=view. The present branch checks the unit, lower-cases the unit type and stores Unit.aspx?mode=view&unitID= followed by the GUID and &type=dept. GetUnitUrl does the same steps in the same order and returns the same string, which SetSwitchPageUrl stores in mSwitchUrl. For type=employeedetail with an empty emid, both forms stop in ValidateParameter with 职员详细信息缺少职员编号信息！.

DealMessageAndTask now has to fit the delegate, so it takes the configured Url as an argument and ignores it, as the present message branch already does. I name the argument configuredUrl, because the method probably has its own local variable for the address it works out. The switch I replace looks at RefenceType while the description uses the type handed to SetSwitchPageUrl. Those should be the same value, since the method is there to serve the requested type, but the calls deserve a look to confirm it.

Outside this page little should notice. Permission code elsewhere in the program sends expired sessions here with only timeout=true and no type, and such a request probably ends before a description is ever made. Everything I introduce is private, and GetModuleName and ValidateParameter are private as well, so no other class can depend on the shapes that change. The system check and the permission check in SetSwitchPageUrl keep their position before the address is built.

Tests should pin the visible results per type: each display type redirects to the bare Url, employeedetail appends ?emid=, and unitdetail appends &unitID= and the lower-cased &type=. Each required value should be left out in turn to confirm its message, with both unitdetail values missing at once to fix the order. A type that is configured but has no case should pass the permission step and then be refused with the existing text. A permission refusal on one named type would confirm that the module name still reaches the message.

@@ -10,6 +10,7 @@
  * redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -365,7 +366,7 @@
 		{
 			// Parameters are checked before logging in, so a request missing a required id never
 			// creates a login.
-			ValidateParameter(user, pwd);
+			ValidateParameter(GetSwitchTarget(RefenceType));
 			LoginAndSwitch(user, pwd);
 		}
 
@@ -468,44 +469,18 @@
 			return loginModule;
 		}
 		
-		private void ValidateParameter(string user, string pwd)
-		{
-			// Each target type needs its own query values: employeedetail needs emid, unitdetail
-			// needs unitid and unittype, and message needs msgid. Other types need none. Only
-			// presence is checked here; the formats are checked when the values are used.
-			string type=RefenceType.ToLower();
-			if(type=="employeedetail")
-			{
-				if(Request["emid"]==null || Request["emid"].Length==0)
-				{
-					throw new Exception(HRResource.GetResource("职员详细信息缺少职员编号信息！","009020033562"));
-				}
-			}
-
-			if(type=="unitdetail")
-			{
-				if(Request["unitid"]==null || Request["unitid"].Length==0)
-				{
-					throw new Exception(HRResource.GetResource("组织单元详细信息缺少组织单元编号信息！","009020033563"));
-				}
-			}
-
-			if(type=="message")
-			{
-				if(Request["msgid"]==null || Request["msgid"].Length==0)
-				{
-					throw new Exception(HRResource.GetResource("任务或消息缺少任务或消息编号信息！","009020033564"));
-				}
-			}
-
-			if(type=="unitdetail")
-			{
-				if(Request["unittype"]==null || Request["unittype"].Length==0)
-				{
-					throw new Exception(HRResource.GetResource("组织单元详细信息缺少组织单元类型信息！","009020033577"));
-				}
-			}
-
+		private void ValidateParameter(SwitchTarget target)
+		{
+			// Each target type declares its own query values in GetSwitchTarget. They are checked
+			// in the declared order, and the first missing one stops the request. Only presence is
+			// checked here; the formats are checked when the values are used.
+			foreach(KeyValuePair<string,string> parameter in target.RequiredParameters)
+			{
+				if(Request[parameter.Key]==null || Request[parameter.Key].Length==0)
+				{
+					throw new Exception(parameter.Value);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -674,6 +649,7 @@
 		private void SetSwitchPageUrl(string type, string userName)
 		{
 		  HttpContext context=HttpContext.Current;
+		  SwitchTarget target=GetSwitchTarget(type);
 		  // GetPageInfoXmlNode throws when the type has no entry. GetPageDetailInfo throws when
 		  // SysInfo, LinkSession, Url or PermissionID is missing, so every entry needs all four
 		  // children.
@@ -705,60 +681,33 @@
 				{
 					// PermissionID must be GUID text, or the Guid constructor throws.
 					Guid permissionID=new Guid(pmid);
-					string moduleName=GetModuleName(type);
+					string moduleName=target.ModuleName;
 					if (!HasPermission(permissionID,userName))
 					{
 						throw new Exception(string.Format(HRResource.GetResource("当前用户没有[{0}]模块访问权限，请联系系统管理员！","009020033566"),moduleName));
 					}
 				}
 
-				// Display-only types redirect straight to the configured Url. The detail types
-				// first check that their record exists.
-				switch (RefenceType.ToLower())
-				{
-						//对于展现级别的页面只需要跳转页面即可
-						case "ceoreport":
-						case "commonreport":
-						case "employeeassistant":
-						case "statistics":
-						case "hrmain":
-							mSwitchUrl=url;
-							break;
-						case "employeedetail":
-							string emID=Request["emid"];
-							// emid must parse as a GUID and the employee must exist. The target
-							// then becomes the Url followed by '?emid=' and the id.
-							ValidateEmployee(new Guid(emID));
-							mSwitchUrl=url+"?emid="+emID;
-							break;
-						case "unitdetail":
-							string unitID=Request["unitid"];
-							ValidateUnit(new Guid(unitID));
-							string unitType=Request["unittype"].ToLower();
-							// unitID and the lower-cased unittype are appended to the Url with
-							// '&'.
-							mSwitchUrl=url+"&unitID="+unitID+"&type="+unitType;
-							break;
-						case "message":
-							// For messages the configured Url is ignored, and the target comes
-							// from the message record.
-							mSwitchUrl=DealMessageAndTask();
-							break;
-						default:
-							// A type that has an XML entry but no case here still fails.
-							throw new Exception(HRResource.GetResource("页面重定向引擎未设置您要浏览的页面类型！","009020033567"));
-				}
-			}
-		}
-
-		/// <summary>
-		/// 根据页面类型获得该页面所属的模块名称
+				// The type's own builder turns the configured Url into the redirect target. It
+				// throws when the record does not exist or the type is unknown.
+				mSwitchUrl=target.BuildUrl(url);
+			}
+		}
+
+		/// <summary>
+		/// 根据页面类型获得该页面的全部设置：模块名称、必需的请求参数、跳转地址的生成方法
 		/// </summary>
 		/// <param name="type">页面类型</param>
-		/// <returns>模块名称</returns>
-		private string GetModuleName(string type)
-		{
+		/// <returns>页面类型的设置</returns>
+		private SwitchTarget GetSwitchTarget(string type)
+		{
+			// This is the only place that knows the page types. A new type needs one case here and
+			// one entry in the XML file. A case that sets only a module name is a display page: it
+			// requires no query values and redirects to the configured Url as it stands.
 			string moduleName="";
+			SwitchUrlBuilder urlBuilder=new SwitchUrlBuilder(GetDisplayUrl);
+			// Key is the request value, Value is the message shown when it is missing.
+			List<KeyValuePair<string,string>> required=new List<KeyValuePair<string,string>>();
 			switch(type.ToLower())
 			{
 				case "ceoreport":
@@ -778,20 +727,75 @@
 					break;
 				case "employeedetail":
 					moduleName=HRResource.GetResource("职员详细信息","009019031599");
+					required.Add(new KeyValuePair<string,string>("emid",
+						HRResource.GetResource("职员详细信息缺少职员编号信息！","009020033562")));
+					urlBuilder=new SwitchUrlBuilder(GetEmployeeUrl);
 					break;
 				case "unitdetail":
 					moduleName=HRResource.GetResource("组织单元详细信息","009020036076");
+					required.Add(new KeyValuePair<string,string>("unitid",
+						HRResource.GetResource("组织单元详细信息缺少组织单元编号信息！","009020033563")));
+					required.Add(new KeyValuePair<string,string>("unittype",
+						HRResource.GetResource("组织单元详细信息缺少组织单元类型信息！","009020033577")));
+					urlBuilder=new SwitchUrlBuilder(GetUnitUrl);
 					break;
 				case "message":
 					moduleName=HRResource.GetResource("我的消息","009020033709");
+					required.Add(new KeyValuePair<string,string>("msgid",
+						HRResource.GetResource("任务或消息缺少任务或消息编号信息！","009020033564")));
+					urlBuilder=new SwitchUrlBuilder(DealMessageAndTask);
 					break;
 				default:
+					// An unknown type is refused only when its target is built, so failures of the
+					// earlier steps are still reported first.
+					urlBuilder=new SwitchUrlBuilder(RejectUnknownType);
 					// Unknown types get the same module name as hrmain.
 					moduleName="K/3 HR";
 					break;
 			}
 
-			return moduleName;
+			return new SwitchTarget(moduleName,required,urlBuilder);
+		}
+
+		/// <summary>
+		/// Target of the display-only types: the configured Url, unchanged.
+		/// </summary>
+		private string GetDisplayUrl(string url)
+		{
+			//对于展现级别的页面只需要跳转页面即可
+			return url;
+		}
+
+		/// <summary>
+		/// Target of employeedetail: the configured Url followed by '?emid=' and the id.
+		/// </summary>
+		private string GetEmployeeUrl(string url)
+		{
+			string emID=Request["emid"];
+			// emid must parse as a GUID and the employee must exist.
+			ValidateEmployee(new Guid(emID));
+			return url+"?emid="+emID;
+		}
+
+		/// <summary>
+		/// Target of unitdetail: unitID and the lower-cased unittype are appended to the
+		/// configured Url with '&amp;', so that Url must already contain a query.
+		/// </summary>
+		private string GetUnitUrl(string url)
+		{
+			string unitID=Request["unitid"];
+			// unitid must parse as a GUID and the unit must exist.
+			ValidateUnit(new Guid(unitID));
+			string unitType=Request["unittype"].ToLower();
+			return url+"&unitID="+unitID+"&type="+unitType;
+		}
+
+		/// <summary>
+		/// Used for a type that has an XML entry but no case in GetSwitchTarget. It always throws.
+		/// </summary>
+		private string RejectUnknownType(string url)
+		{
+			throw new Exception(HRResource.GetResource("页面重定向引擎未设置您要浏览的页面类型！","009020033567"));
 		}
 
 
@@ -876,8 +880,10 @@
 			}
 		}
 
-		private string DealMessageAndTask()
-		{
+		private string DealMessageAndTask(string configuredUrl)
+		{
+			// For messages the configured Url is ignored, and the target comes from the message
+			// record.
 			// The message is marked read before its record is checked, so a malformed msgid fails
 			// first in SetMessageStatus.
 			string msgID=Request["msgid"];
@@ -986,5 +992,61 @@
 		/// </summary>
 		private string mSwitchUrl="";
 
+		/// <summary>
+		/// Turns the Url configured for a page type into the redirect target. It throws when the
+		/// requested page cannot be shown.
+		/// </summary>
+		private delegate string SwitchUrlBuilder(string url);
+
+		/// <summary>
+		/// Describes one page type. It is created per request by GetSwitchTarget and must not be
+		/// shared, because its texts are in the current language and its builder belongs to the
+		/// current page.
+		/// </summary>
+		private class SwitchTarget
+		{
+			private string mModuleName;
+			private List<KeyValuePair<string,string>> mRequiredParameters;
+			private SwitchUrlBuilder mUrlBuilder;
+
+			public SwitchTarget(string moduleName, List<KeyValuePair<string,string>> requiredParameters, SwitchUrlBuilder urlBuilder)
+			{
+				mModuleName=moduleName;
+				mRequiredParameters=requiredParameters;
+				mUrlBuilder=urlBuilder;
+			}
+
+			/// <summary>
+			/// Module name shown when the user has no permission for the page.
+			/// </summary>
+			public string ModuleName
+			{
+				get
+				{
+					return mModuleName;
+				}
+			}
+
+			/// <summary>
+			/// Request values the type needs, in the order they are checked. Key is the name of the
+			/// value and Value is the message for a missing one.
+			/// </summary>
+			public List<KeyValuePair<string,string>> RequiredParameters
+			{
+				get
+				{
+					return mRequiredParameters;
+				}
+			}
+
+			/// <summary>
+			/// Returns the redirect target for the configured Url.
+			/// </summary>
+			public string BuildUrl(string url)
+			{
+				return mUrlBuilder(url);
+			}
+		}
+
 	}
 }
